gfnc_strFieldList splits the first line of a CSV file on every comma. It ignores double-quote text delimiters. A header such as "名前","備考" comes back with its quote marks, so the names differ from the columns the database side reads. A quoted header holding a comma is split into too many fields, which also gives the wrong count of F1, F2… names when HDR is NO. A quoted header holding a line break is cut off.

The field list should follow the normal CSV quoting rules. Plain unquoted headers and empty files must give exactly what they give today.

Today gfnc_strFieldList opens the file with a shift_jis StreamReader and reads one line with ReadLine. It closes the reader and returns strLine.Split(','). When the caller passes "NO" as strHDR, it overwrites each entry with "F" plus its one-based position. An empty file gives a null line, and the method returns an empty array. Nothing in this path knows that a CSV field can be wrapped in double quotes.

Quoting is the normal case for CSV text, not an exotic one. The connection string this class builds uses the text driver with FMT=Delimited. That driver treats the double quote as the text delimiter. So the column names in the DataTable that gfnc_getDataTable returns are probably the unquoted header texts. gfnc_strFieldList exists to report those same names or positions without running a query. When the header is quoted, the two disagree.

Take the header line "名前","備考". Today Split gives two entries that still carry their quote characters: "\"名前\"" and "\"備考\"". A caller that builds a SELECT from these names gets identifiers that do not exist. Under the new parsing the same line gives 名前 and 備考, which are the names a quoted file actually declares.

The count is wrong too, and that hurts even with HDR=NO. Take the line "a,b",c. Split gives three pieces: "\"a", "b\"" and "c". With strHDR "NO" the method reports F1, F2 and F3, but the record has only two fields, so F3 names a column that is not there. With quote-aware parsing the fields are a,b and c, so the method reports F1 and F2.

A quoted field may also contain a line break. ReadLine stops at the first CR or LF no matter what, so such a header is cut in the middle. The rest of the header is then lost from the result.

I considered keeping ReadLine and then joining further lines while the quote count is odd. That works, but ReadLine throws away the terminator it stopped at. I would have to invent one when gluing lines back together, and a header field that really holds a lone LF would come back holding CR LF. Reading the record one character at a time from the StreamReader avoids this. Characters inside quotes are copied exactly as they are in the file, and only an unquoted CR, LF or CR LF ends the record. These are the same three terminators ReadLine accepts, so a header without quotes ends in the same place as before.

I also considered a regular expression over the line. It still needs the line first, so the embedded line break problem stays. The doubled-quote escape inside a quoted field is also awkward in a pattern. A small state machine in a private helper is easier to read in this file's style. It uses a List<string> for the fields, a StringBuilder for the current field, a flag for "inside quotes" and a flag for "at the start of a field". StringBuilder already comes from System.Text, which the file imports. List<string> needs System.Collections.Generic, so that import has to be added at the top.

The rules are these. A double quote opens a quoted section only when it is the first character of a field. A quote in the middle of an unquoted value is kept as a literal character instead of silently changing how the rest of the line is read. Inside a quoted section, two quotes in a row stand for one quote character, and a single quote closes the section. After the closing quote, characters before the next comma are added to the field as they are. Outside quotes, a comma ends the field and a line break ends the record, with a CR followed by LF taken as one terminator. The end of the stream also ends the record, even inside an unclosed quote; the text read so far becomes the last field rather than being dropped.

Edge cases must match the current results wherever no quotes are involved. For an empty file, Peek returns a negative value before anything is read. The helper returns null, and the caller turns that into the same empty array as today, so I adjust the existing comment to say header record instead of header line. A file whose first line is blank currently gives Split("") = one empty string. The helper reads the terminator right away and adds the empty current field, so the result is again one empty string. A trailing comma as in a,b, gives three entries with Split, and the helper also adds an empty final field after the last comma, so that stays the same. The header 名前,備考 gives the same two names under both, and with "NO" it gives F1 and F2 as before.

The HDR=NO branch needs no change of its own. It already numbers the entries of functionReturnValue by position. Once the array has the right number of fields, the F names come out right.

Reading now runs through the parser instead of a single ReadLine call. So I wrap the read in try/finally and the reader is closed even if decoding or reading throws partway through the header. Exceptions still propagate to the caller exactly as before; the finally only releases the file. Encoding stays shift_jis, and the method signature and the default "YES" are unchanged, so existing calls compile and behave the same for unquoted files.

Nothing else in the class changes. gfnc_getDataTable and the transaction methods leave CSV parsing to the OLE DB provider, and gfnc_strFileList deals only with file names. Only the header parsing is wrong here.

A test should pin down several headers. One is a quoted header, "名前","備考", expecting 名前 and 備考. Another is "a,b",c, expecting two fields with YES and F1, F2 with NO. A third is a doubled quote such as "x""y",z, expecting x"y and z. A quoted field with an embedded CR LF should come back with that line break inside the field. The existing checks on an unquoted header, for both YES and NO, must keep passing, and an empty file should still give an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -255,11 +256,21 @@
     {
         int iCnt;
         StreamReader objReader = new StreamReader(strFileName, Encoding.GetEncoding("shift_jis"));
-        string strLine = objReader.ReadLine();
         string[] functionReturnValue = null;
-        objReader.Close();
-        // An empty file has no header line, and so no fields.
-        functionReturnValue = strLine == null ? new string[0] : strLine.Split(',');
+        try
+        {
+            // The header record follows the same quoting rules as the data rows.
+            functionReturnValue = mfnc_strReadRecord(objReader);
+        }
+        finally
+        {
+            objReader.Close();
+        }
+        // An empty file has no header record, and so no fields.
+        if (functionReturnValue == null)
+        {
+            functionReturnValue = new string[0];
+        }
         if (Strings.StrComp(strHDR, "NO", Microsoft.VisualBasic.CompareMethod.Binary) == 0)
         {
             for (iCnt = 0; iCnt < functionReturnValue.Length; iCnt++)
@@ -268,5 +279,72 @@
         return functionReturnValue;
     }
 
+    //########/// CSVレコード1件分の項目分割 ///#############################################################################//
+    private string[] mfnc_strReadRecord(StreamReader objReader)
+    {
+        // Nothing left to read: there is no record at all.
+        if (objReader.Peek() < 0)
+        {
+            return null;
+        }
+        List<string> lstFields = new List<string>();
+        StringBuilder objField = new StringBuilder();
+        bool blnQuoted = false;
+        bool blnFieldStart = true;
+        int intChr;
+        while ((intChr = objReader.Read()) >= 0)
+        {
+            char chr = (char)intChr;
+            if (blnQuoted)
+            {
+                if (chr == '"')
+                {
+                    if (objReader.Peek() == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote.
+                        objField.Append('"');
+                        objReader.Read();
+                    }
+                    else
+                    {
+                        blnQuoted = false;
+                    }
+                }
+                else
+                {
+                    // Commas and line breaks inside quotes belong to the field.
+                    objField.Append(chr);
+                }
+            }
+            else if (chr == '"' && blnFieldStart)
+            {
+                blnQuoted = true;
+                blnFieldStart = false;
+            }
+            else if (chr == ',')
+            {
+                lstFields.Add(objField.ToString());
+                objField.Length = 0;
+                blnFieldStart = true;
+            }
+            else if (chr == '\r' || chr == '\n')
+            {
+                // CR, LF or CR LF outside quotes ends the record.
+                if (chr == '\r' && objReader.Peek() == '\n')
+                {
+                    objReader.Read();
+                }
+                break;
+            }
+            else
+            {
+                objField.Append(chr);
+                blnFieldStart = false;
+            }
+        }
+        lstFields.Add(objField.ToString());
+        return lstFields.ToArray();
+    }
+
 }
 }
